Disposing the command dispatcher cancels its background loop straight away. Commands that were accepted and are still queued are then never executed, and the one being handled is told to stop. For commands that write data, closing the client can silently lose work the user already asked for.

Whoever creates the dispatcher should be able to choose a limited time, in seconds, for queued commands to finish on disposal before the rest is cancelled. New commands must still be refused meanwhile. Without that choice, disposal must behave exactly as it does today.

On disposal, the dispatcher calls CompleteAdding on the queue and, on the very next line, cancels _cts. The background loop enumerates the queue through GetConsumingEnumerable with that same token. Cancelling therefore does two things at once: the loop stops taking operations, and a handler that respects the token gives up on the one it holds. The wait that follows, bounded by _commandQueueDisposalTimeout, only gives the loop time to notice the cancellation. It never gives queued work time to complete, however large the value is.

That is a sensible default for a client that must close quickly, but it is the only behaviour on offer. The class promises one-at-a-time execution and names database writes as the reason, so a backlog can build up behind a slow command. Everything in that backlog was accepted earlier, and disposal drops it. Raising the existing timeout does not help, because by the time that wait starts the token is already cancelled.

The pieces for a gentler shutdown are already here. Once adding is completed, GetConsumingEnumerable ends by itself when the queue is empty, so _backgroundTask finishes without any cancellation. All that is needed is a bounded wait on that task between CompleteAdding and Cancel. I need no counter of outstanding operations and no extra signal, and the loop itself keeps its logic. I only want a comment on the foreach, because its two ways of ending now both matter and someone could break the draining by changing the enumeration.

I considered reusing _commandQueueDisposalTimeout for the draining and decided against it. Both places that construct the dispatcher pass _config.CommandQueueDisposalTimeout as the only argument, and giving that setting a second meaning would change how long the client takes to close for everyone. Worse, zero or a negative number there means waiting forever, so those configurations would start to wait without limit for the whole backlog. A separate optional constructor parameter, commandQueueDrainTimeout, defaults to 0 and leaves both callers compiling and getting what they get now.

For the new value, zero or negative means no draining, which is the opposite of the neighbouring setting. That is a trap for a reader, so the parameter documentation states both rules side by side. I deliberately offer no way to drain forever: a handler could need the very thread that is blocked in Dispose, and a bounded wait gets out of that while an endless one does not. The conversion to milliseconds caps the seconds at int.MaxValue / 1000 before multiplying, so a huge number becomes a very long wait, not an overflowed one that Wait would reject.

Take a dispatcher built with 5, holding three commands that each need one second, and disposed half a second into the first. Under the present lines the token is cancelled at once, the first command is interrupted if its handler honours the token, and the second and third are normally never started. Disposal then waits at most 5000 milliseconds for the loop to exit. Built with 5 alone, the dispatcher goes through the same calls after my change, because the stored drain time is 0 and the new wait is skipped.

Built with 5 and 10, the same dispatcher waits up to 10000 milliseconds before cancelling. The three commands finish about two and a half seconds after Dispose begins, the loop ends, and the wait returns early. The Cancel that follows has nothing left to stop, and the second wait returns immediately. With 5 and 2, the drain runs out while the third command is executing. The token is cancelled then, and the usual wait of up to 5000 milliseconds applies to that last handler.

So the worst case is the sum of the two times, and the documentation on Dispose should say so. If the loop itself has faulted, the drain wait throws and Cancel is skipped. That is harmless, since a faulted loop has no handler in progress, and the existing catch around this block already deals with exceptions from the wait. New commands are still refused during the drain, because adding is completed before the wait starts. A handler that sends a follow-up command while draining is refused as well, which I accept: otherwise the queue might never empty.

One thing still has to be checked. A sender whose continuation is tied to the thread blocked in Dispose probably cannot remove its finished operation from the pending ones until Dispose returns, so cancelling an already completed operation must be harmless. It probably is, because a handler that finishes during the existing wait can already lead to the same situation, but draining makes it more common.

Tests should pin down four cases. With the default, a queued second command is not executed after Dispose while the first is held. With a sufficient drain time, every queued command runs in order and its sender receives the handler's own result. With a short drain time and a handler blocked on its token, that handler sees cancellation and Dispose returns. Finally, a command sent while draining gets an error result and its handler is never called.

@@ -18,6 +18,10 @@
     /// Equal commands that are still pending are consolidated into a single operation whose result is
     /// shared by all senders.
     /// </para>
+    /// <para>
+    /// Disposing cancels the commands that are still queued, unless a drain timeout is given. In that
+    /// case the queued commands get that much time to finish before the remaining ones are cancelled.
+    /// </para>
     /// </summary>
     internal class CommandDispatcher : IDisposable
     {
@@ -35,6 +39,11 @@
         private readonly CancellationTokenSource _cts;
         private readonly Task _backgroundTask;
         private readonly int _commandQueueDisposalTimeout;
+        /// <summary>
+        /// Milliseconds that queued commands get to finish on disposal before they are cancelled;
+        /// 0 means they are cancelled immediately.
+        /// </summary>
+        private readonly int _commandQueueDrainTimeout;
         
         private long _commandOperationId;
         /// <summary>
@@ -43,13 +52,30 @@
         /// </summary>
         private bool? _isDisposed;
 
-        public CommandDispatcher(int commandQueueDisposalTimeout)
+        /// <summary>
+        /// Creates the dispatcher and starts its background loop.
+        /// </summary>
+        /// <param name="commandQueueDisposalTimeout">
+        /// Seconds to wait on disposal for the background loop to exit after it has been cancelled.
+        /// Zero or negative means waiting forever.
+        /// </param>
+        /// <param name="commandQueueDrainTimeout">
+        /// Seconds that already queued commands get on disposal to finish before the background loop
+        /// is cancelled. Zero or negative means no draining, the loop is cancelled immediately.
+        /// </param>
+        public CommandDispatcher(int commandQueueDisposalTimeout, int commandQueueDrainTimeout = 0)
         {
             // The setting is in seconds; zero or negative means waiting forever. For example, 5
             // becomes 5000 milliseconds.
             _commandQueueDisposalTimeout = commandQueueDisposalTimeout >= 1 ?
                 (int) TimeSpan.FromSeconds(commandQueueDisposalTimeout).TotalMilliseconds :
                 Timeout.Infinite;
+
+            // Also in seconds, but zero or negative means not waiting at all. The value is capped
+            // so that the milliseconds still fit into an int.
+            _commandQueueDrainTimeout = commandQueueDrainTimeout >= 1 ?
+                Math.Min(commandQueueDrainTimeout, int.MaxValue / 1000) * 1000 :
+                0;
 
             _handlers = new ConcurrentDictionary<Type, ICommandHandler>();
             _commandQueue = new BlockingCollection<CommandOperation>(new ConcurrentQueue<CommandOperation>());
@@ -176,6 +202,11 @@
             return finalResult;
         }
 
+        /// <summary>
+        /// Stops accepting commands, lets the queued ones finish within the drain timeout (if any),
+        /// then cancels the rest and waits for the background loop to exit.
+        /// The call can block for up to the drain timeout plus the disposal timeout.
+        /// </summary>
         public void Dispose()
         {
             if (!_isDisposed.HasValue)
@@ -189,6 +220,14 @@
                     // Adding is stopped before cancelling so no new operation is queued while the
                     // loop exits.
                     _commandQueue.CompleteAdding();
+                    if (_commandQueueDrainTimeout > 0)
+                    {
+                        // With adding completed, the loop ends by itself once the queue is empty,
+                        // so this returns early when all queued commands are done.
+                        _backgroundTask.Wait(_commandQueueDrainTimeout);
+                    }
+
+                    // Stops whatever is left; this has no effect on a loop that has already ended.
                     _cts.Cancel();
                     // A wait that times out returns false without throwing, and disposal goes on
                     // regardless.
@@ -218,6 +257,9 @@
         {
             try
             {
+                // The enumeration ends by itself once adding is completed and the queue is empty;
+                // draining on disposal relies on that. Cancelling the token ends it early and leaves
+                // the operations that are still queued unhandled.
                 foreach (var operation in _commandQueue.GetConsumingEnumerable(_cts.Token))
                 {
                     // Use a new result by default, each handler has to deal with setting exceptions.
